When the player portrait folder is missing or holds no usable images, the portrait list ends up empty and nothing says so. When no portrait matches a character's race and gender, the first index is silently returned. The log should state the result of each portrait load and the cause of each fallback, without repeating the same fallback warning between loads. Portrait selection must stay unchanged.

LoadPortraitCache starts with an empty s_portraits list and fills it only if the folder under Application.dataPath exists. A missing folder and a folder without *.png files therefore end in the same state: an empty list and no message. The portrait lookup has the same gap, because it returns 0 when no file name contains both the race and the gender. A caller cannot distinguish that 0 from a genuine match at index 0. The portrait setter indexes PortraitOptions with a stored index, so with an empty list a 0 from GetPortraitIndexFor probably surfaces there as an out-of-range exception, far from the cause.

I want the messages to come from these two methods, because only they know the reason. The load knows the full folder path and the file count, so it can log the count on success and warn separately about a missing folder and an empty one. The lookup knows the race, the gender and the number of candidates. Warning in the callers instead would duplicate the text and could only report a bare 0. Throwing would break character creation in cases where showing the first portrait is acceptable, so the return values stay as they are.

The lookup may run many times while a player switches race or gender, so an unconditional warning could flood the log. I remember the warnings already written in a static set and clear it at every load, since new contents deserve a new report. I key the set on the complete message rather than on the race and gender pair. The same pair can fail because the cache is not loaded, because it is empty, or because no name fits, and an earlier warning for one cause must not hide another.

Take a folder with two files, dwarf_male.png and human_male.png, and a lookup where r is "elf" and g is "female". Today the result is 0 and the log is silent. With the change the result is still 0, the load logs "Cached 2 player portraits" with the folder, and the lookup warns that no file among 2 names both and that it uses 'dwarf_male.png'. A second identical lookup adds nothing. If the folder does not exist, the load warns with its path, and the same lookup says the portrait cache is empty.

One limit remains: the match is a substring test, so a search for "male" also accepts a file named for "female". That counts as a match and produces no warning. Changing it would alter which portrait is picked, so I leave it alone. Tests should pin down the three load outcomes, the unchanged index for a match and for a fallback, a single warning for repeated identical lookups, and a fresh warning after a reload. They should also cover a lookup before any load, which must blame the unloaded cache rather than an empty one.

@@ -21,6 +21,9 @@
 
 		private static List<string> s_portraits;
 
+		/// Fallback warnings already logged since the last portrait load, so that each appears once.
+		private static readonly HashSet<string> s_reportedFallbacks = new HashSet<string>();
+
 		private readonly Dictionary<CharacterColorType, Color> m_pendingColors = new Dictionary<CharacterColorType, Color>();
 		private readonly Dictionary<UICharacterCreationAppearanceSetter.AppearanceType, string> m_pendingVisuals = new Dictionary<UICharacterCreationAppearanceSetter.AppearanceType, string>();
 
@@ -33,12 +36,21 @@
 		public static void LoadPortraitCache()
 		{
 			s_portraits = new List<string>();
+			s_reportedFallbacks.Clear();
 			string folder = Path.Combine(Application.dataPath, "portraits", "player");
 			if (Directory.Exists(folder))
 			{
 				string[] files = Directory.GetFiles(folder, "*.png");
 				System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
 				s_portraits.AddRange(files);
+				if (files.Length > 0)
+					Debug.Log("Cached " + files.Length + " player portraits from '" + folder + "'.");
+				else
+					Debug.LogWarning("No *.png player portraits in '" + folder + "'; the portrait list is empty.");
+			}
+			else
+			{
+				Debug.LogWarning("Player portrait folder '" + folder + "' does not exist; the portrait list is empty.");
 			}
 		}
 
@@ -58,6 +70,17 @@
 				if (name.Contains(r) && name.Contains(g))
 					return i;
 			}
+
+			string reason;
+			if (portraits.Count > 0)
+				reason = "no file among " + portraits.Count + " names both; using the first, '" + Path.GetFileName(portraits[0]) + "'";
+			else if (NeedsPortraitCaching)
+				reason = "the portrait cache is not loaded";
+			else
+				reason = "the portrait cache is empty";
+			string warning = "No player portrait for race '" + r + "' and gender '" + g + "': " + reason + ".";
+			if (s_reportedFallbacks.Add(warning))
+				Debug.LogWarning(warning);
 			return 0;
 		}
 
